The pricing logic in the extra-stock dialog is harder to follow than it needs to be. The cost-to-price formula and its rand conversion are written out more than once, the same amounts are held in parallel decimal and double variables, petrol is handled in two overlapping branches, and some conditions repeat a test already made. Anyone adjusting a pricing rule has to find and match every copy. Please simplify the load and save pricing code so each rule is stated once. Stored amounts, displayed percentages, prompts and their wording must all stay exactly as they are.

The code that turns cost, profit percent and commission percent into stored price parts has more moving pieces than rules. It carries `percent` and a second copy named `tempProfitPercent`, a decimal `priceAt0` beside a double `tempPriceAt0`, `tempProf` beside `tempProfit`, and `oneoverride` beside `tempOverride`. Each pair has to be kept in step by hand, and in the non-petrol branch `tempPriceAt0` is even assigned the same value twice. I want to cut this down without moving a single stored cent.

The clearest duplication is the price itself. The petrol branch divides the merchant price by 100, multiplies by 100 and sends the text of the result through `returnPriceInRands`. The other branch divides by 100 minus the profit percent, multiplies by 100 and does the same conversion. The first is simply the second at zero percent. One private method taking a cost and a percent can serve both, and the guard for a percent of exactly 100, where the cost is used to avoid a zero divisor, moves into it.

Treating petrol as a call with zero percent is better than dropping the division and multiplication there. A decimal divided and multiplied by 100 can gain trailing zeros, so the text handed to `returnPriceInRands` may read 12.500 rather than 12.5. That probably makes no difference to the wrapper, but with the shared formula the divisor is 100 minus 0 and the text is the same as today, so I do not need to rely on it.

The two petrol branches also overlap. Both set the commission to the merchant price. At zero percent the price is that same cost and the override stays at zero; otherwise the price is the converted cost and the override is the difference. If `tempPriceAt0` starts out as the merchant price, one petrol branch can set the commission and only touch price and override when the percent is not zero. The non-petrol branch always assigns its own price, so the new starting value never leaks into it.

A worked case helps for ordinary stock. Take a cost of 75, profit at 25 percent, commission at 5 percent, the override box ticked and profit only unticked. The present lines compute 75 / 75 * 100, which is 100; assuming the conversion leaves a whole amount alone, commission is 5, profit is 20 and the override is 100 - 5 - 20 - 75, so 0. The new lines do the same arithmetic in the same order and land on the same four numbers.

The treatment of a negative profit needs care, because it is not one rule but two. When there is labour, a profit at or below zero becomes zero before the override is worked out. When there is no labour, the negative figure still goes into the override and is only clamped afterwards by the `tempProfit < 0` line. With a cost of 100, no markup and 5 percent commission, the override comes out as 0 without labour and as -5 with labour, provided the override box is ticked. Merging those two clamps would look tidy and would change stored data, so I keep both.

Inside the labour clamp I can test the decimal `tempProf` directly and convert to double once afterwards. The present code converts first and tests the double. The sign of the amount survives that conversion, so the outcome is the same, and the paired reset of two variables becomes the reset of one.

For the override, the present code always calculates the remainder, replaces it when profit only is ticked, then throws the result away if the override box is not ticked. It reads better the other way round: calculate only when the box is ticked, and choose between the whole markup and the remainder there. `tempOverride` already starts at zero, so an unticked box gives the same zero. I leave the order of the subtractions alone, since rearranging them brings no benefit.

The later petrol correction, for a negative override with the override box ticked, recalculates the cost as a decimal only to convert it back twice. A single local holding the cost as a double is enough. I still want the cast through decimal rather than using `merchantPrice` directly, because the sum of two doubles can carry a stray last digit which the cast drops today. For example, if a cost of 80.5 were converted to 80, the override would first be -0.5; the correction then stores a price of 80.5 and an override of 0.5, before and after.

The profit-only block keeps `tempPriceAt0` alive just to subtract labour from it and copy it into `stock.price_at_0` again. That field has already been given the same value by then, so the labour can be taken off it directly. It has to happen before `stock.rands_labour` is set to zero, and `merchantPrice` still needs its own subtraction because it becomes the profit.

The prompts before the calculation repeat themselves in a smaller way. The cartage condition tests `cbCartage.Checked` on both sides of an or, and the petrol one does the same with `cbIsPetrol.Checked` and then nests a separate check that the override box is unticked. Factoring out the common test and folding the nested one in gives one condition each. The comparison stays on the raw text, so a labour box reading 0.00 still counts as a value and still prompts; changing that would be a behaviour change and belongs elsewhere.

On the loading side, one test sets the commission box to zero when profit and commission are zero and labour is above zero. A few lines further down the box is set to zero whenever commission is zero, whatever the other two are. The first test can never change where things end up, so it goes, and the two that matter can be a line each.

I considered lifting the whole calculation into a separate class returning a set of price parts. That would be easier to test alone, but the rules depend on several checkboxes and on the record's labour, so it would need a long parameter list or a new type for one caller. Sharing the formula and trimming the rest in place gets most of the clarity at much less risk. Callers build this dialog from a record, or null, and a flag, and nothing about that is affected.

What a test should pin down is the stored results: price, commission, profit and override for ordinary stock with and without labour, petrol at zero and at a non-zero percent, a profit percent of exactly 100, and profit only with labour present. The no-labour and labour cases with commission above the markup deserve a pair of their own, since that is where a careless simplification would show first. The prompts and message box make some of these awkward to drive through the form, so the petrol and profit-only cases probably need a check by hand.

@@ -151,18 +151,8 @@
                     nudProfitPercent.Value = 100;
                 }
 
-                if (stock.profit == 0 && stock.rands_labour > 0 && stock.extra_commission == 0)
-                    nudCom.Value = 0;
-
-                if (stock.profit == 0)
-                {
-                    nudProfitPercent.Value = 0;
-                }
-
-                if (stock.extra_commission == 0)
-                {
-                    nudCom.Value = 0;
-                }
+                if (stock.profit == 0) nudProfitPercent.Value = 0;
+                if (stock.extra_commission == 0) nudCom.Value = 0;
 
                 // DONT ALLOW PETROL TO ADD LABOUR N EXTRAS HERE.
                 if (stock.petrol == 1)
@@ -206,7 +196,7 @@
 
             // Compares the raw text with "0", so "0.00" also counts as a value and triggers the
             // prompt.
-            if ((cbCartage.Checked && tb_price.Text != "0") || (cbCartage.Checked && tb_Rlabour.Text != "0"))
+            if (cbCartage.Checked && (tb_price.Text != "0" || tb_Rlabour.Text != "0"))
             {
                 if (MessageBox.Show("Cartage all values must be 0\nWould you like to set all values to 0 and save?",
                 "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
@@ -220,18 +210,15 @@
 
             // When the override box is ticked the petrol prompt is skipped and the entered labour
             // and commission are kept.
-            if ((cbIsPetrol.Checked && tb_Rlabour.Text != "0") || (cbIsPetrol.Checked && nudCom.Value != 100))
-            {
-                if (!cbAddOverride.Checked)
-                {
-                    if (MessageBox.Show("Petrol is only for sales reps with no labour added\nWould you like to set labour to 0 comm to 100% and save?",
-                        "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
-                    {
-                        tb_Rlabour.Text = "0";
-                        nudCom.Value = 100;
-                    }
-                    else return;
-                }
+            if (cbIsPetrol.Checked && !cbAddOverride.Checked && (tb_Rlabour.Text != "0" || nudCom.Value != 100))
+            {
+                if (MessageBox.Show("Petrol is only for sales reps with no labour added\nWould you like to set labour to 0 comm to 100% and save?",
+                    "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
+                {
+                    tb_Rlabour.Text = "0";
+                    nudCom.Value = 100;
+                }
+                else return;
 	        }
 
             // Outside petrol, 100% commission with both price and labour set is rejected outright.
@@ -285,66 +272,47 @@
             // Cost before markup: labour plus the per stock or per m2 price from the text boxes.
             double merchantPrice = Convert.ToDouble(tb_Rlabour.Text) + Convert.ToDouble(tb_price.Text);
 
-            double tempProfitPercent = percent;
-            double tempPriceAt0 = 0;
+            double tempPriceAt0 = merchantPrice;
             double tempProfit = 0;
             double tempCommission = 0;
             double tempOverride = 0;
-            decimal priceAt0 = 0;
-
-            // Petrol at 0% puts the whole merchant price into commission, with that cost as the
-            // price.
-            if (cbIsPetrol.Checked && tempProfitPercent == 0)
-            {
+
+            if (cbIsPetrol.Checked)
+            {
+                // Petrol puts the whole merchant price into commission and adds no markup. At 0%
+                // the cost is the price; with a percent, any change made by returnPriceInRands
+                // goes into the override.
                 tempCommission = merchantPrice;
-                tempPriceAt0 = Convert.ToDouble(merchantPrice);
-            }
-            else if (cbIsPetrol.Checked)
-            {
-                // Petrol with a percent keeps price equal to merchant cost; any change made by
-                // returnPriceInRands goes into the override.
-                priceAt0 = (decimal)merchantPrice / 100 * (decimal)100;
-                priceAt0 = Convert.ToDecimal(RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(priceAt0.ToString()));
-                tempCommission = merchantPrice;
-                tempOverride = (double)priceAt0 - merchantPrice;
+                if (percent != 0)
+                {
+                    tempPriceAt0 = Convert.ToDouble(priceAtMarkup(merchantPrice, 0));
+                    tempOverride = tempPriceAt0 - merchantPrice;
+                }
+            }
+            else
+            {
+                decimal priceAt0 = priceAtMarkup(merchantPrice, percent);
                 tempPriceAt0 = Convert.ToDouble(priceAt0);
-            }
-            else
-            {
-                // Grosses cost up so the markup is the given percent of the final price. Example:
-                // cost 75 at 25% gives 75/(100-25)*100 = 100; at exactly 100% the cost itself is
-                // used to avoid dividing by zero.
-                priceAt0 = (100 - (decimal)tempProfitPercent) == 0 ? (decimal)merchantPrice : (decimal)merchantPrice / (100 - (decimal)tempProfitPercent) * 100;
-                priceAt0 = Convert.ToDecimal(RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(priceAt0.ToString()));
-
-                    // Commission is a share of the full price: 100 at 5% gives 5.
-                    decimal comission = (decimal)priceAt0 / 100 * (decimal)comm;
-                    tempCommission = Convert.ToDouble(comission);
-
-                    tempPriceAt0 = Convert.ToDouble(priceAt0);
-
-                    // Profit gets the markup percent minus the commission percent: 25 - 5 = 20% of
-                    // 100, so 20.
-                    decimal percentNOW =  (decimal)percent - (decimal)comm;
-                    decimal tempProf = priceAt0 / 100 * percentNOW;
-                    tempProfit = Convert.ToDouble(tempProf);
-
-                    if (stock.rands_labour > 0 && tempProfit <= 0)
-                    {
-                        tempProfit = 0; tempProf = 0;
-                    }
-
-                    // Override is what remains after commission, profit and cost: 100 - 5 - 20 -
-                    // 75 = 0. Profit only takes the whole markup, and without the override box it
-                    // is always 0.
-                    decimal oneoverride = priceAt0 - comission - tempProf - (decimal)merchantPrice;
-
-                    if (cbProfit.Checked) oneoverride = priceAt0 - (decimal)merchantPrice;
-                    if (!cbAddOverride.Checked) oneoverride = 0;
-
-                    tempOverride = Convert.ToDouble(oneoverride);
-
-                    tempPriceAt0 = Convert.ToDouble(priceAt0);
+
+                // Commission is a share of the full price: 100 at 5% gives 5.
+                decimal comission = priceAt0 / 100 * (decimal)comm;
+                tempCommission = Convert.ToDouble(comission);
+
+                // Profit gets the markup percent minus the commission percent: 25 - 5 = 20% of
+                // 100, so 20. Only with labour is a negative profit kept out of the override.
+                decimal tempProf = priceAt0 / 100 * ((decimal)percent - (decimal)comm);
+                if (stock.rands_labour > 0 && tempProf <= 0) tempProf = 0;
+                tempProfit = Convert.ToDouble(tempProf);
+
+                // Override is what remains after commission, profit and cost: 100 - 5 - 20 -
+                // 75 = 0. Profit only takes the whole markup, and without the override box it
+                // is always 0.
+                if (cbAddOverride.Checked)
+                {
+                    tempOverride = Convert.ToDouble(cbProfit.Checked
+                        ? priceAt0 - (decimal)merchantPrice
+                        : priceAt0 - comission - tempProf - (decimal)merchantPrice);
+                }
             }
 
             if (tempProfit < 0) { tempProfit = 0; }
@@ -356,9 +324,9 @@
             // keeps the difference from the earlier price as override.
             if (tempOverride < 0 && cbIsPetrol.Checked && cbAddOverride.Checked)
             {
-                priceAt0 = (decimal)merchantPrice / 100 * (decimal)100;
-                tempOverride = Convert.ToDouble(priceAt0) - tempPriceAt0;
-                tempPriceAt0 = Convert.ToDouble(priceAt0);
+                double cost = Convert.ToDouble((decimal)merchantPrice);
+                tempOverride = cost - tempPriceAt0;
+                tempPriceAt0 = cost;
             }
 
             stock.price_at_0 = tempPriceAt0;
@@ -373,10 +341,9 @@
                 if (stock.rands_labour > 0)
                 {
                     MessageBox.Show("There cannot be labour added to a profit only stock item\nSetting to R0");
-                    tempPriceAt0 -= stock.rands_labour;
+                    stock.price_at_0 -= stock.rands_labour;
                     merchantPrice -= stock.rands_labour;
-                    stock.rands_labour = 0; 
-                    stock.price_at_0 = tempPriceAt0; 
+                    stock.rands_labour = 0;
                 }
                 stock.extra_commission = 0;
                 stock.profit = merchantPrice;
@@ -429,6 +396,18 @@
             }
             Close();
 
+        }
+
+        /// <summary>
+        /// Grosses cost up so the markup is the given percent of the final price, then passes it
+        /// through returnPriceInRands. Example: cost 75 at 25% gives 75/(100-25)*100 = 100; at
+        /// exactly 100% the cost itself is used to avoid dividing by zero.
+        /// </summary>
+        private decimal priceAtMarkup(double cost, double markupPercent)
+        {
+            decimal costPercent = 100 - (decimal)markupPercent;
+            decimal price = costPercent == 0 ? (decimal)cost : (decimal)cost / costPercent * 100;
+            return Convert.ToDecimal(RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(price.ToString()));
         }
 
         /// <summary>
